In a skill's tips, when the skill draws on a single attribute (one of its shenFa, waiGong or neiGong values is 10), the source text, label and bar sprite come from the skill's category, not from that stat. A category-1 skill with shenFa 10 therefore reads as a strength skill. The tips should name the attribute the skill actually uses.

The single-source branch of ShowJiNeng runs when any of shenFa, waiGong or neiGong equals 10. Inside it, the shown attribute is picked from data.leiXing1. GetSkillType(data.leiXing1) fills att2 and the end of the Source line, and the foreground sprite is "skill_" + data.leiXing1. The stats that put us in the branch are never consulted again. The result is only right when the category happens to match the stat that is 10.

Take a skill with leiXing1 1, shenFa 10 and waiGong 0. Today att2 and Source show the liliang text and the sprite is skill_1. The stat actually at 10 is shenFa, which GetSkillReleaseItem and GetSkillReleaseScale pair with the sudu text. So it should show sudu and skill_3. In the same way, leiXing1 3 with neiGong 10 shows sudu today but should show jingqi and skill_2. The two-source branch already lets shenFa override the category for types 1 and 2. That suggests categories and stats are not locked together in the config data.

I want a small static helper that maps the stat equal to 10 onto the numbering GetSkillType(int) already uses. It returns 1 for waiGong (liliang), 2 for neiGong (jingqi) and 3 for shenFa (sudu). That matches the stat-to-text pairing in GetSkillReleaseItem. The branch then uses this one number for the label, the sprite and Source. I prefer this to comparing translated strings through GetSkillType(string), which is fragile, and to switching on leiXing1, which is the cause of the bug. If more than one stat is 10, the helper checks waiGong, then neiGong, then shenFa and takes the first match. The branch condition guarantees at least one is 10, so the helper's fallback of 0 is never reached from there. If it ever were, GetSkillType would give an empty label, which is the same behaviour as the old out-of-range case.

The comments in the branch that describe the choice by leiXing1 must be reworded. The leiXing1 == 4 path and the two-source path are untouched. A test should pin down that leiXing1 1 with shenFa 10 yields the sudu text and the skill_3 sprite. It should also check that a skill whose category and stat agree (leiXing1 2, neiGong 10) still shows jingqi and skill_2.

@@ -505,20 +505,20 @@
             //设置伤害来源
             if (data.shenFa == 10 || data.waiGong == 10 || data.neiGong == 10) {
                 // When any of shenFa, waiGong or neiGong equals 10, the skill draws on one
-                // attribute. The attribute named by leiXing1 is shown with a full slider and an
+                // attribute. The attribute whose stat is 10 is shown with a full slider and an
                 // empty att1.
                 JiNengInfo.transform.Find("XinfaGuan/Label5").gameObject.SetActive(true);
                 JiNengInfo.transform.Find("XinfaGuan/att1").gameObject.SetActive(true);
                 JiNengInfo.transform.Find("XinfaGuan/att2").gameObject.SetActive(true);
                 JiNengInfo.transform.Find("XinfaGuan/Progress Bar").gameObject.SetActive(true);
-                // A leiXing1 outside 1–3 leaves att2 empty, and the sprite name still uses the raw
-                // number.
-                JiNengInfo.transform.Find("XinfaGuan/att2").GetComponent<UILabel>().text = GetSkillType(data.leiXing1);
+                // The source follows the stat, not leiXing1: waiGong is 1, neiGong 2, shenFa 3.
+                int sourceType = GetSingleSourceType(data);
+                JiNengInfo.transform.Find("XinfaGuan/att2").GetComponent<UILabel>().text = GetSkillType(sourceType);
                 JiNengInfo.transform.Find("XinfaGuan/att1").GetComponent<UILabel>().text = string.Empty;
-                JiNengInfo.transform.Find("XinfaGuan/Progress Bar/Foreground").GetComponent<UISprite>().spriteName = "skill_" + data.leiXing1; ;
+                JiNengInfo.transform.Find("XinfaGuan/Progress Bar/Foreground").GetComponent<UISprite>().spriteName = "skill_" + sourceType;
                 JiNengInfo.transform.Find("XinfaGuan/Progress Bar").GetComponent<UISlider>().sliderValue = 1;
 
-                string Source = (FountController.instance.getInfo(FountController.instance.shizhanyunyongshicheng) + GetSkillType(data.leiXing1));
+                string Source = (FountController.instance.getInfo(FountController.instance.shizhanyunyongshicheng) + GetSkillType(sourceType));
 
                 UITools.SetUILabel(JiNengInfo.transform.Find("XinfaGuan/Label5"), Source);
             }
@@ -631,6 +631,24 @@
     }
 
     /// <summary>
+    /// Picks the single source of a skill by the stat that equals 10, numbered as GetSkillType(int):
+    /// waiGong gives 1, neiGong 2, shenFa 3, checked in that order. None at 10 gives 0.
+    /// </summary>
+    private static int GetSingleSourceType(JiNengData jnd) {
+        int retstr = 0;
+        if (jnd.waiGong == 10) {
+            retstr = 1;
+        }
+        else if (jnd.neiGong == 10) {
+            retstr = 2;
+        }
+        else if (jnd.shenFa == 10) {
+            retstr = 3;
+        }
+        return retstr;
+    }
+
+    /// <summary>
     /// Returns the named attribute's stat over 10: neiGong 4 with the jingqi text gives 0.4.
     /// Unmatched text returns 1, which is a full bar.
     /// </summary>
